When an app session fails to start in the tests, for instance because the first screen never offers "Continue as guest", the test gets an exception but no session. The API stand-in, the phone and the dialer and map subscriptions that were already set up stay alive, and the data folder stays on disk. Later tests can then fail for reasons that are not theirs. A failed start should leave nothing running and still report its original error. Likewise, when one part of a session fails to close, the remaining parts should still be closed. Successful sessions must behave as they do now.

StartAsync acquires things in sequence: it starts the API stand-in, builds the phone, subscribes two handlers to the static events PhoneDialer.Dialed and Map.Launched, starts the phone and waits for "Continue as guest". Only when all of that works does it return the session. The release of those things lives entirely in DisposeAsync, and the tests reach it through await using on the returned value. If anything throws before the return, no caller ever holds an object to dispose, so nothing is released.

The most visible route is the explicit one. When WaitFor returns false, the method throws InvalidOperationException with the screen text, and by then everything is live: the API stand-in is running, the phone is started, both handlers are attached and the data folder may exist. The static events also keep the abandoned session reachable for the rest of the test process. An app left running next to the next test's app is probably the worst of it, because the navigation code goes through App.Instance, which looks shared across the process. One bad start could then show up as several confusing failures.

DisposeAsync has a smaller version of the same weakness. It calls Phone.Dispose, then awaits Api.DisposeAsync, then deletes the folder, with nothing linking the steps. If the phone throws while closing, the API stand-in is never stopped and the folder is never removed. It also assumes both properties are set. That holds for a session a test receives, but not for one whose start broke off early, so it cannot serve as the cleanup for a failed start until that is put right.

I want one place that knows how to close a session, so StartAsync should call DisposeAsync on failure and then rethrow. The alternative is to unwind by hand just before the throw in the WaitFor branch. That would cover only that branch and miss an exception from the Phone constructor or from Start, and it would repeat the teardown list. To make the catch cover every step, the session has to exist before the API stand-in is started, so Api is assigned inside the try and no longer in the object initializer. The phone half moves into an instance method, which keeps the try block short and lets the setup read without the session prefix.

The exception the test sees must remain the start failure. The message carries the screen, which is the useful diagnosis, and it is computed before any cleanup because the throw expression evaluates Phone.Screen first. Disposing a phone that never started properly might itself throw, and I would have to check how it behaves there. So I swallow errors from the cleanup on this path only, and a bare throw then passes on the original exception. Losing a secondary closing error is a fair price, since it would otherwise replace the cause.

Take a start where the first screen shows only an error text. Under the present lines, WaitFor gives false, the InvalidOperationException carries that text, and the phone, the API stand-in and both subscriptions remain. Under the new lines the same exception type with the same text reaches the test, but the handlers are detached, the phone and the API stand-in are disposed and deletion of the folder is attempted. If StandIn.StartAsync itself throws, Api and Phone are both null: the disposal skips them, and the original error comes through.

Now take an ordinary session whose Phone.Dispose throws at the end of a test. Today the exception leaves DisposeAsync at once, with the API stand-in still running and the folder on disk. With nested finally blocks the API stand-in is still disposed, the folder deletion is still tried, and the phone's exception then propagates. If the API stand-in fails to close as well, its exception replaces the phone's, which is how finally works; collecting both seems more than a test helper needs.

A few details need no special handling. Removing a handler that was never added to an event does nothing, so the two unsubscriptions are safe even when the start stopped before the subscriptions. Deleting a folder that was never created raises DirectoryNotFoundException, which derives from IOException and is already caught. The closing order stays phone, API stand-in, folder, and the signatures of StartAsync and DisposeAsync stay as they are, so tests that write await using var app = await AppSession.StartAsync() keep compiling and get the same session.

A test for this should pin down that a failed start throws the original exception and leaves the API stand-in stopped and the folder gone. StartAsync takes no arguments, so forcing that failure would probably need some support from the stand-ins, and I would not widen this method just for it. The existing screen tests exercise the successful path through start and disposal. I also want a short comment on the two properties, because DisposeAsync now deliberately tolerates null there and a reader should know when that can happen.

@@ -11,28 +11,45 @@
     sealed class AppSession : IAsyncDisposable
     {
         readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "zaldano-screens-" + Guid.NewGuid().ToString("N"));
+        // Both are set in every session StartAsync returns; DisposeAsync may find either unset after a failed start.
         public StandIn Api { get; private set; }
         public Phone Phone { get; private set; }
         public List<string> Dialed { get; } = new List<string>();
         public List<Xamarin.Essentials.Location> MapsOpened { get; } = new List<Xamarin.Essentials.Location>();
 
+        /// <summary>Starts the API stand-in and the app. A start that fails closes whatever it had opened, then throws.</summary>
         public static async Task<AppSession> StartAsync()
         {
-            var session = new AppSession { Api = await StandIn.StartAsync() };
-            session.Phone = new Phone(new PhoneOptions { ApiUrl = session.Api.Url, DataFolder = session._dataFolder });
-            Xamarin.Essentials.PhoneDialer.Dialed += session.OnDialed;
-            Xamarin.Essentials.Map.Launched += session.OnMapLaunched;
-            session.Phone.Start();
-            if (!session.Phone.WaitFor("Continue as guest"))
+            var session = new AppSession();
+            try
             {
-                throw new InvalidOperationException(session.Phone.Screen());
+                session.Api = await StandIn.StartAsync();
+                session.StartPhone();
+                return session;
             }
-            return session;
+            catch
+            {
+                // The caller gets no session to dispose. The failed start is the error to report, not trouble in closing it.
+                try { await session.DisposeAsync(); } catch (Exception) { }
+                throw;
+            }
         }
 
         void OnDialed(string number) => Dialed.Add(number);
 
         void OnMapLaunched(Xamarin.Essentials.Location location, Xamarin.Essentials.MapLaunchOptions options) => MapsOpened.Add(location);
+
+        void StartPhone()
+        {
+            Phone = new Phone(new PhoneOptions { ApiUrl = Api.Url, DataFolder = _dataFolder });
+            Xamarin.Essentials.PhoneDialer.Dialed += OnDialed;
+            Xamarin.Essentials.Map.Launched += OnMapLaunched;
+            Phone.Start();
+            if (!Phone.WaitFor("Continue as guest"))
+            {
+                throw new InvalidOperationException(Phone.Screen());
+            }
+        }
 
         public void EnterAsGuest() => Phone.Run("tap Continue as guest");
 
@@ -71,13 +88,29 @@
             return item == null ? screen : Phone.Run("tap " + item);
         }
 
+        /// <summary>Closes whatever was started. A part that fails to close does not keep the others open.</summary>
         public async ValueTask DisposeAsync()
         {
             Xamarin.Essentials.PhoneDialer.Dialed -= OnDialed;
             Xamarin.Essentials.Map.Launched -= OnMapLaunched;
-            Phone.Dispose();
-            await Api.DisposeAsync();
-            try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+            try
+            {
+                Phone?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Api != null)
+                    {
+                        await Api.DisposeAsync();
+                    }
+                }
+                finally
+                {
+                    try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
